WriteDeclSecurity emits the assembly's declarations first, then each type's, then those of that type's methods. The metadata format requires the DeclSecurity table to be sorted by its encoded Parent column, and this order usually is not. A reader that searches the table by owner can then miss declarations that are present. The written rows should come out in ascending order of the encoded Parent value. Several declarations on one owner must keep their current relative order. The contents of each row, the number of rows and the blob indexes must stay as they are today.

WriteDeclSecurity walks the object model and hands each row to layout.WriteRow as soon as it is built. The order of the walk is therefore the order of the table: everything on the assembly, then for each type its own declarations, followed by those of its methods. That is a natural way to visit the owners, but it is not the order that the file format asks for.

In the CLI metadata format, DeclSecurity is one of the tables that must be sorted, and its sort key is the Parent column. The key is the encoded value and not the owner's kind or name. Parent is a HasDeclSecurity coded token, which puts the row number in the upper bits and a two-bit tag in the lower ones: 0 for a type, 1 for a method, 2 for the assembly. Elsewhere the program already registers Parent as the key column of this table in its schema, so treating it as a key when writing agrees with what the rest of the code assumes.

The smallest realistic case shows the problem. Take an assembly with one declaration, a type with Rid 1 that has one, and a method with Rid 1 on that type that has one. The encoded parents are 6 for the assembly, 4 for the type and 5 for the method. The present loops write them as 6, 4, 5. A reader doing a binary search for 6 can go the wrong way at its first probe and conclude that the owner has no declarations. With the new code the same model comes out as 4, 5, 6.

My first thought is to move the assembly block elsewhere in the walk, since it is the obvious offender. That does not suffice. Suppose type 1 owns methods 1 and 2, each with a declaration, and type 2 has one of its own, with nothing on the assembly. The present order is method 1, method 2, type 2, which encodes to 5, 9, 8. The last two are reversed, although no assembly row is involved. No fixed nesting of the loops gives the right result in general, because type rows and method rows interleave by row number. The rows have to be collected and then sorted; for this model that yields 5, 8, 9.

So I split the work into two phases. The walk stays exactly as it is, with the same null checks on each DeclSecurityList, but each declaration now goes into an ArrayList as a finished row. After the walk the list is sorted and written. Since the walk visits the same declarations, the number of rows written is unchanged, and the agreement with GetDeclSecurityRows that the file header promises still holds. I leave the counting alone: it has no use for order, and making it build keys would have it read row numbers it does not need today.

Declarations on the same owner need care. They share one Parent value, so the format does not order them any further, but today they come out in list order and I want to keep that. ArrayList.Sort gives no stability guarantee, so sorting on the key alone could shuffle them. Each pending row therefore carries a sequence number, taken from the list's Count at the moment it is added, and CompareTo falls back to it when the parents are equal. No two distinct rows ever compare as equal, and the result is the same on every run.

For the comparison itself I use CompareTo on the uint rather than a subtraction. Subtracting unsigned values wraps around when the left side is smaller, and a cast to int could then report the wrong sign. Row numbers are small enough that this would seldom matter, but the direct comparison is just as short and leaves nothing to argue about.

The blob heap is the other thing I want to leave undisturbed. If I kept bare declarations in the list and called InsertBlob while writing, the permission sets would enter the heap in sorted order, and the indexes stored in the rows could change for no good reason. Instead the row is built completely during the walk, InsertBlob call included. The permission sets reach the heap in the same sequence as now, each row holds the same three values as now, and only the position of the rows in the table moves.

The sort key has to come from somewhere. CodedToken probably has its own way of encoding itself, since the layout must turn it into a number at some point, but I do not want to rest this on a member whose name and behaviour I would be guessing. EncodeParent derives the value from TableRef and Rid with the three tags spelled out. The cost is that the tag numbers are stated here as well as, presumably, wherever the coded token types are described. They are fixed by the format, so the risk of drift is very small. A token for any other table raises an ArgumentException; none of the three callers can produce one, as each passes a constant table.

While touching the three loops I also take out the repetition. Each one builds an identical object array that differs only in the coded token, and AddPendingRow now does that in a single place. I keep the three foreach loops themselves, because the owner differs in each and they read clearly. The remark about Rid 1 for the assembly stays beside the token it explains.

One timing difference deserves a mention. At present a failure partway through, for instance while inserting a blob, leaves the earlier rows already sent to the writer. After the change nothing goes to the writer until the whole walk has succeeded. A half-written table is of no use to anyone, so I regard that as harmless. The rows also sit in memory for a moment, which is modest, since each holds only three small values and the permission bytes are not copied by this code.

I do assume that typedef.Rid and m.Rid are final by the time this method runs. The present code makes the same assumption, because it puts those numbers straight into the tokens it writes. What still has to be checked is that the layout does not reorder rows itself. It receives them one at a time together with the writer, so it probably writes each immediately, and if it did sort, presorted input would do no damage.

The comments need to follow. The summary of WriteDeclSecurity says that rows are grouped by owner with the assembly first, which becomes false, so it now describes the sorted order and the rule for rows that share an owner. The file header gains the same point briefly, and the comments inside the walk say collect where they said write. The signature does not change, so existing calls compile as before; what a caller notices is the row order in the output.

A test should build both models above and check the Parent column of the written table: 4, 5, 6 for the first and 5, 8, 9 for the second. It should also put several declarations with different actions on one method and confirm that they come out in list order, ideally with enough rows that an unstable sort would show itself. A last case with no declarations at all should write nothing, and one with a mixture should confirm that the number of rows matches GetDeclSecurityRows.

@@ -4,9 +4,12 @@
  * reads each row and resolves its parent coded token to a TypeDef, a Method or the Assembly. It
  * then appends a new instance to that owner's DeclSecurityList. GetDeclSecurityRows and
  * WriteDeclSecurity walk the same owners with the same null checks, so the counted and written row
- * totals agree. Writing also inserts every permission set into the blob heap it is given.
+ * totals agree. Writing also inserts every permission set into the blob heap it is given, and
+ * emits the rows in ascending order of their encoded Parent token, as the metadata format
+ * requires of this table.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using Braretro.Common.Utility;
@@ -48,6 +51,36 @@
             DemandChoice = 18
         }
 
+        /// <summary>
+        /// A finished table row waiting to be written, with the values that decide its place.
+        /// Rows order by encoded Parent token. Rows of one owner share that token, so the sequence
+        /// number keeps them in list order, which ArrayList.Sort alone does not guarantee.
+        /// </summary>
+        private class PendingRow : IComparable
+        {
+            public readonly object[] Row;
+            private readonly uint _ulParent;
+            private readonly int _iSequence;
+
+            public PendingRow(object[] row, uint ulParent, int iSequence)
+            {
+                Row = row;
+                _ulParent = ulParent;
+                _iSequence = iSequence;
+            }
+
+            public int CompareTo(object obj)
+            {
+                PendingRow other = (PendingRow) obj;
+
+                int iResult = _ulParent.CompareTo(other._ulParent);
+                if(iResult != 0)
+                    return iResult;
+
+                return _iSequence.CompareTo(other._iSequence);
+            }
+        }
+
         protected DeclSecurityActions _action;
         /// <summary>
         /// Raw permission-set bytes. The array reference passed in is kept as is, and
@@ -174,62 +207,99 @@
         }
 
         /// <summary>
-        /// Emits rows grouped by owner: assembly declarations first, then for each type its own
-        /// declarations followed by those of its methods. Each row is the action as ushort, a
-        /// HasDeclSecurity coded token for the owner, and the index returned by InsertBlob.
+        /// Returns the sort key of the table: the HasDeclSecurity token as the format encodes it,
+        /// with the row number above a two-bit tag. For example, TypeDef 1 gives 4, Method 1
+        /// gives 5, the assembly gives 6 and TypeDef 2 gives 8.
+        /// </summary>
+        private static uint EncodeParent(CodedToken parent)
+        {
+            uint ulTag;
+
+            if( parent.TableRef == MetadataTables.TypeDef )
+                ulTag = 0;
+            else if( parent.TableRef == MetadataTables.Method )
+                ulTag = 1;
+            else if( parent.TableRef == MetadataTables.Assembly )
+                ulTag = 2;
+            else
+                throw new ArgumentException("Table cannot own a DeclSecurity row.", "parent");
+
+            return ((uint) parent.Rid << 2) | ulTag;
+        }
+
+        /// <summary>
+        /// Builds the row for one declaration and appends it to the pending rows. The permission
+        /// set enters the blob heap here, so heap order follows the owner walk and not the sort.
+        /// </summary>
+        private static void AddPendingRow(ArrayList rows, DeclSecurity sec, CodedToken parent, BlobHeap heapBlobs)
+        {
+            object[] row = new object[3] {
+                (ushort) sec.Action,
+                parent,
+                heapBlobs.InsertBlob(sec.PermissionSet) };
+
+            rows.Add(new PendingRow(row, EncodeParent(parent), rows.Count));
+        }
+
+        /// <summary>
+        /// Emits rows in ascending order of the encoded Parent token, so assembly, type and method
+        /// rows interleave by row number. Declarations of one owner keep their list order. Each
+        /// row is the action as ushort, a HasDeclSecurity coded token for the owner, and the index
+        /// returned by InsertBlob. Nothing is written until all rows have been collected.
         /// </summary>
         public static void WriteDeclSecurity(Assembly asm, MetadataTableLayout layout, BlobHeap heapBlobs, BinaryWriter writer)
         {
-            // Write assembly DeclSecurities
+            ArrayList rows = new ArrayList();
+
+            // Collect assembly DeclSecurities
             if(asm.DeclSecurityList != null)
             {
                 foreach( DeclSecurity sec in asm.DeclSecurityList )
                 {
                     // Rid 1 is used for the assembly owner because the Assembly table holds at
                     // most one row.
-                    object[] row = new object[3] { 
-                        (ushort) sec.Action,
+                    AddPendingRow(rows, sec,
                         new CodedToken((uint) 1, MetadataTables.Assembly, CodedTokenTypes.HasDeclSecurity),
-                        heapBlobs.InsertBlob(sec.PermissionSet) };
-
-                    layout.WriteRow(row, writer);
-                }
-            }
-
-            // Write TypeDef DeclSecurities
+                        heapBlobs);
+                }
+            }
+
+            // Collect TypeDef DeclSecurities
             foreach( TypeDef typedef in asm.TypeDefs )
             {
                 if( typedef.DeclSecurityList != null )
                 {
                     foreach( DeclSecurity sec in typedef.DeclSecurityList )
                     {
-                        object[] row = new object[3] { 
-                            (ushort) sec.Action,
+                        AddPendingRow(rows, sec,
                             new CodedToken(typedef.Rid, MetadataTables.TypeDef, CodedTokenTypes.HasDeclSecurity),
-                            heapBlobs.InsertBlob(sec.PermissionSet) };
-
-                        layout.WriteRow(row, writer);
+                            heapBlobs);
                     }
                 }
 
-                // Write Method DeclSecurities
+                // Collect Method DeclSecurities
                 foreach( Method m in typedef.Methods )
                 {
                     if( m.DeclSecurityList != null )
                     {
                         foreach( DeclSecurity sec in m.DeclSecurityList )
                         {
-                            object[] row = new object[3] { 
-                                (ushort) sec.Action,
+                            AddPendingRow(rows, sec,
                                 new CodedToken(m.Rid, MetadataTables.Method, CodedTokenTypes.HasDeclSecurity),
-                                heapBlobs.InsertBlob(sec.PermissionSet) };
-
-                            layout.WriteRow(row, writer);
+                                heapBlobs);
                         }
                     }
                 }
             }
 
+            // The format requires this table to be sorted by Parent, and no fixed walk over the
+            // owners yields that order, because type and method row numbers interleave.
+            rows.Sort();
+
+            foreach( PendingRow pending in rows )
+            {
+                layout.WriteRow(pending.Row, writer);
+            }
         }
     }
 }
